Reopening the custom-size page starts with empty width, height and depth fields and the first k-factor, even though the session still holds the last valid sizes and picker position. Users have to type everything again. The page should show the stored values when it opens.

Each time the page is built, the view model starts with `width`, `height` and `deep` as null and `index` as 0. Valid values only ever flow one way: `OnPropertyChanged` parses an entry and writes the result into `SessionModel.Instance.SpecialModel`, but nothing reads it back. The page creates a fresh view model and sets it as `BindingContext` right after construction. So a user who goes back and returns sees blank fields and the 3,5 picker entry, while the session still carries the earlier sizes.

I want the constructor to seed the backing fields from the session. Because the bindings are attached after construction, they pick up the initial values without any `PropertyChanged` being raised. That means I write the fields directly rather than going through the `Width`/`Height`/`Deep` setters. With a subscriber, going through the setters would run the colouring and store logic and write the same values back to the session, which is pointless. It would also do nothing here anyway, because `PropertyChanged` has no subscriber yet. The button is the one thing bindings don't drive, so I enable it and give it `buttonSecondaryStyle` when all three sizes come back. That mirrors the all-three check that already exists.

A size of zero or less in the session can't come from a real user entry worth restoring, and it is most likely an untouched default. So I treat it as "not entered" and leave that field null. In that case the button is left in whatever state the page gave it. The picker position is restored unconditionally, since 0 is a valid choice anyway. I'm relying on `SpecialModel` exposing `Width`, `Height`, `Deep` and `Index` as readable numeric members. They are assigned ints in this class, so that is probably the case. The header comment needs a sentence about the restore so it stays accurate.

Example: the session holds Width 600, Height 800, Deep 400 and Index 1. Today the new view model shows null, null, null and index 0. With the restore it shows "600", "800", "400" and index 1, and the button is enabled. With Deep 0 in the session, depth stays null and the button is not touched. A test should pin down both cases, and also check that the caller's `double.Parse(Width)` still reads "600".

@@ -5,7 +5,9 @@
  * SessionModel.Instance.SpecialModel; an invalid one turns it red and disables the button. After
  * every size change, the button is enabled again once all three fields parse. The controls are
  * held through weak references, and if the button has been collected no event is raised and
- * nothing is stored.
+ * nothing is stored. When the view model is created, sizes greater than zero and the picker
+ * position already stored in the session are shown again, and the button is enabled if all three
+ * sizes were restored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
             _ref_DEntry = new WeakReference<Entry>(dEntry);
             _ref_HEntry = new WeakReference<Entry>(hEntry);
             _ref_button = new WeakReference<Button>(button);
+            RestoreFromSession(button);
+        }
+        /// <summary>
+        /// Fills the size fields and the picker position from the values last stored in the
+        /// session, so a reopened page shows them again. Sizes of zero or less count as not yet
+        /// entered and leave the field empty.
+        /// </summary>
+        private void RestoreFromSession(Button button)
+        {
+            var special = SessionModel.Instance.SpecialModel;
+            if (special.Width > 0) width = special.Width.ToString();
+            if (special.Height > 0) height = special.Height.ToString();
+            if (special.Deep > 0) deep = special.Deep.ToString();
+            index = special.Index;
+            if (width != null && height != null && deep != null)
+            {
+                button.IsEnabled = true;
+                button.Style = (Style)Xamarin.Forms.Application.Current.Resources["buttonSecondaryStyle"];
+            }
         }
         #region Binding-list
         private List<string> l_k_factor;
